A resource kind filter holds a resource kind and an adapter kind, but it cannot say whether a given pair of kinds falls under it. Anyone who reads a filter, for example from a notification rule, has to compare the two strings by hand and decide alone what a missing kind means.

The filter should answer that question itself, for one pair of names and for a whole collection of items, without contacting the server. Names compare exactly, including case, and a kind left null or empty restricts nothing. Existing conversion to and from the schema stays as it is.

The class is called a filter, yet all it does today is carry values. Its header describes a resource kind and adapter kind pair plus unmapped XML, converted to and from the schema class. ResourceKind and AdapterKind are plain string properties with public getters and setters, and nothing attached to them says how they are meant to be applied. The one thing a filter is for, deciding what it lets through, is left to whoever holds the object.

That has a practical cost. NotificationRule exposes a ResourceKindFilter property built from its schema object, so a script that wants to know which resources a rule concerns ends up with two strings and no rule for using them. The obvious shortcut is to compare only the resource kind, and that goes wrong if two adapters use the same kind name. The other trap is the unset kind: a naive equality check against null rejects every named kind, which is seldom what someone who leaves half of a filter blank has in mind.

I put the rule in one public method, Matches, which takes a resource kind name and an adapter kind name and returns a bool. Both halves go through a small private helper, so they cannot drift apart: a wanted value that is null or empty accepts anything, and otherwise the two strings must be equal. The parameter order follows the order of the properties, resource kind first. Since both parameters are strings, a swapped call still compiles, so the order needs to be predictable and the parameter names plain.

Take a filter with ResourceKind "VirtualMachine" and AdapterKind "AdapterA". Under the present lines a caller can only read those two values back; comparing the resource kind alone would let through a "VirtualMachine" from "AdapterB". With the new method, Matches("VirtualMachine", "AdapterA") gives true and Matches("VirtualMachine", "AdapterB") gives false, because the second half fails. If AdapterKind is null instead, both calls give true, while Matches("HostSystem", "AdapterA") still gives false because the resource kind differs.

The unset case needs a deliberate decision. Reading null or empty as no restriction means that a filter with neither kind set matches every pair. That is the usual sense of an empty filter, and it makes a partly filled one useful, for example all kinds of a single adapter. The alternative, where an unset kind matches nothing, would make such a filter pointless. I treat the empty string like null because a blank element in a response probably arrives as an empty string, and the two should not behave differently. How the server itself reads a filter with a missing kind still has to be checked, so the comments describe this as the client-side rule and promise nothing about the server.

For comparison I choose StringComparison.Ordinal. These values are identifiers and not display text, so culture rules have no place in them. Ignoring case would be more forgiving, but it could claim a match between names the server keeps apart, and I have no ground in this code for assuming they are interchangeable. A pair with a null name on the caller's side simply fails against a kind that is set and passes against one that is not. That needs no exception: an item without a known adapter kind is a normal answer of no.

Most callers will have a list and not a single pair, so I also add SelectMatching, a generic method that takes the items and two functions that read the kinds from an item. I do not tie it to a resource view class, because the filter needs only two strings and should not depend on how some other view names them. It builds a list straight away instead of yielding lazily. The kinds are settable properties, and a lazy sequence would give different results if somebody changed the filter between the call and the enumeration. The three arguments are checked for null with ArgumentNullException, and the matching items keep their input order.

The existing surface stays put. The two properties keep their names, types and accessors and only gain comments stating what an unset value means to the matching methods. I leave out a convenience constructor taking the two names, since view objects are probably created through reflection in ViewBase and another two-argument constructor is a risk this feature does not need. The only new import is System.Collections.Generic, for the sequence and list types.

A test should pin down the truth table: both kinds equal, each kind differing on its own, each kind unset as null and as an empty string, both unset, a difference in case only, and a null name against a kind that is set. For the collection form it should check that order is kept, that an empty input gives an empty list, that each null argument throws, and that changing ResourceKind after the call leaves the returned list alone.

@@ -2,16 +2,22 @@
  * Holds a resource kind and adapter kind pair, plus unmapped XML content, and converts them to and
  * from the resourceKindFilter schema class. The client constructor fills the properties through
  * PopulateFromSchemaObject, and ToSchemaObject builds a new schema object from them through
- * PopulateSchemaObject.
+ * PopulateSchemaObject. Matches and SelectMatching apply the pair to kind names on the client side,
+ * without a request to the server.
  */
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
 namespace EvteTo.VimAutomation.VROps.Views
 {
+    /// <summary>
+    /// Narrows a selection to one resource kind, one adapter kind, or one resource kind of one
+    /// adapter kind. For the matching methods a kind that is null or empty restricts nothing.
+    /// </summary>
     [SchemaType(typeof(resourceKindFilter))]
     public class ResourceKindFilter
         : ViewBase
@@ -72,11 +78,60 @@
             PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
+        /// <summary>
+        /// Tells whether a resource kind and adapter kind pair falls under this filter. Names are
+        /// compared exactly, including case. A filter with neither kind set matches every pair.
+        /// </summary>
+        public bool Matches(string resourceKind, string adapterKind)
+        {
+            return KindMatches(ResourceKind, resourceKind)
+                && KindMatches(AdapterKind, adapterKind);
+        }
+        /// <summary>
+        /// Returns the items whose kinds fall under this filter, in their original order. The list
+        /// is built at once, so later changes to the filter do not affect it.
+        /// </summary>
+        public IList<T> SelectMatching<T>(
+            IEnumerable<T> items,
+            Func<T, string> getResourceKind,
+            Func<T, string> getAdapterKind)
+        {
+            if (items == null) {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (getResourceKind == null) {
+                throw new ArgumentNullException(nameof(getResourceKind));
+            }
+
+            if (getAdapterKind == null) {
+                throw new ArgumentNullException(nameof(getAdapterKind));
+            }
+
+            var matching = new List<T>();
+            foreach (var item in items) {
+                if (Matches(getResourceKind(item), getAdapterKind(item))) {
+                    matching.Add(item);
+                }
+            }
+            return matching;
+        }
+        private static bool KindMatches(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(wanted, actual, StringComparison.Ordinal);
+        }
         #endregion //methods
 
         #region properties
+        /// <summary>
+        /// Null or empty lets the matching methods accept every resource kind.
+        /// </summary>
         public string ResourceKind
         { get; set; }
+        /// <summary>
+        /// Null or empty lets the matching methods accept every adapter kind.
+        /// </summary>
         public string AdapterKind
         { get; set; }
         public XmlElement[] Any
